If a spot is sent to a train with a delay, the delayed start still fires after the doors have closed. The queue restarts and passengers walk to a door that is already shut. A second call made while an earlier delayed start is waiting also leaves both starts active. Closing the doors, or sending the spot again, should cancel a start that is still waiting.

The delayed overload of GoToTrain starts cr_delayed_start, which waits `delay` seconds and then calls the immediate GoToTrain. Nothing keeps a handle to that coroutine, so nothing can cancel it. OnDoorsClosed sets current_passanger_in_queue to count so that no new passenger is started. It then sends back the ones who are too far from the door. But a delayed start that is still pending knows nothing of this. When its wait ends, the immediate GoToTrain sets current_passanger_in_queue back to 0 and calls Go() on the first passenger not yet aboard. Each QueueEvent after that starts the next one, so the whole queue sets off for a train whose doors are closed.

Take GoToTrain(train, 3f, true) with the doors closing after two seconds. Today OnDoorsClosed runs at 2 s and finds nobody walking. At 3 s the coroutine resumes and passenger 0 calls Go(), then passenger 1, and so on, all toward the shut door. With the change, OnDoorsClosed stops the pending coroutine at 2 s and nobody starts. A second example: a delayed call with 3 s, then another with 1 s. Today both coroutines survive, and the queue is reset and restarted twice. With the change the second call cancels the first, and only the 1 s start fires.

I keep the Coroutine that StartCoroutine returns in a field. A small helper stops that coroutine if one is pending and clears the field. The delayed GoToTrain calls the helper before it starts a new coroutine. The immediate GoToTrain calls it too, so a direct call also replaces any delayed start still waiting. OnDoorsClosed calls it first. The coroutine clears the field itself just before it calls the immediate GoToTrain, so that call's cancel does nothing and the coroutine is not stopped from inside itself. StartCoroutine runs the body up to the first yield before it returns, and the yield comes before the clearing line, so the field always holds the live coroutine afterwards. This stays true even for a delay of 0.

I considered StopAllCoroutines in OnDoorsClosed. It is shorter, but it would also kill any other coroutine this component starts later. It also does nothing for the case of two overlapping delayed calls. Checking a "doors closed" flag inside the coroutine is another option. But then the flag needs resetting on the next GoToTrain, and it still leaves duplicate pending starts. Holding the handle fixes both cases in one place.

Passengers already walking are not affected. The rule in OnDoorsClosed for who walks back stays the same, and so does the queue chain once it starts. A test should send a spot with a delay, close the doors before the delay runs out, and check that no passenger's Go() is called. A second test should issue two delayed calls and check that the queue starts only once, after the later call's delay.

@@ -54,19 +54,35 @@
         get { return passangers.Length; }
     }
 
+    Coroutine delayed_start;
+
     public void GoToTrain(MainTrain train, float delay, bool platform_at_right)
     {
-        StartCoroutine(cr_delayed_start(train, delay, platform_at_right));
+        // Only one delayed start may be pending. A newer call replaces the older one, so the
+        // queue is never restarted twice.
+        CancelDelayedStart();
+        delayed_start = StartCoroutine(cr_delayed_start(train, delay, platform_at_right));
     }
 
     IEnumerator cr_delayed_start(MainTrain train, float delay, bool platform_at_right)
     {
         yield return new WaitForSeconds(delay);
+        delayed_start = null;
         GoToTrain(train, platform_at_right);
+    }
+
+    void CancelDelayedStart()
+    {
+        if (delayed_start != null)
+        {
+            StopCoroutine(delayed_start);
+            delayed_start = null;
+        }
     }
 
     public void GoToTrain(MainTrain train, bool platform_at_right)
     {
+        CancelDelayedStart();
         Transform nearestDoor = FindNearestDoorInTrain(train, platform_at_right);
         // Both points sit one unit below and one unit back from the door. The first is one unit to
         // the train's right when platform_at_right is true (to its left otherwise), and the second
@@ -131,8 +147,10 @@
 
     public void OnDoorsClosed()
     {
+        // A start still waiting out its delay is dropped, so no one sets off toward shut doors.
         // Passengers who are not aboard and are farther from the door than the length of the final
         // leg walk back. Those closer are allowed to finish boarding, and no one new is started.
+        CancelDelayedStart();
         current_passanger_in_queue = count;
         for (int i = 0; i < count; i++)
             if (!passangers[i].passanger.Reached && !passangers[i].passanger.HaveTimeToEnter)
